When the confirmation service sends a reply without a result code, callers get a resultCode of 0, which looks exactly like a real answer of 0. Callers should be able to tell from the result whether each code was in the reply. A reply that holds neither code nor an error description should fail with an InvalidOperationException rather than pass as a result full of zeros.

confirmTcknMsisdn casts the first value of the reply to Result and hands it back as it is. Result declares errorCode as an int and resultCode as a long, and neither can be empty. When an element is missing from the reply, the serializer leaves its field at 0 and nothing records that it was missing. The comment on the class says resultCode holds the answer as a number, so a caller reads that 0 as something the service said.

Take a reply whose return element holds only errorCode 0. Today the caller sees errorCode 0 and resultCode 0, the same as when the service really sends a resultCode of 0. With an empty return element the picture is again two zeros and a null errorDescription. With no return element at all, the cast yields null and the caller gets null. The first case needs a way to ask whether the answer was there; the other two carry nothing worth returning.

For the first case I use the serializer's own convention: a public bool named after the field with Specified appended, marked XmlIgnore, which it sets when it meets the element. Making the fields nullable would be more direct, but it changes their types, and code that assigns resultCode to a long would stop compiling. A sentinel such as -1 is no better, since I cannot rule it out as a genuine code. With the flags, the errorCode-only reply still gives 0 and 0, but resultCodeSpecified is false, while a real resultCode of 0 has it true.

For the empty replies I add one check that throws InvalidOperationException when the Result is null, or when both flags are false and errorDescription is null or empty. A reply with only a description still describes a failure, so it must come through, as must one with either code. The check belongs on Result because the completed event args read the same slot with the same cast, and the two routes should not disagree about what counts as a reply. There it runs after RaiseExceptionIfNecessary, so a failed or cancelled call still reports its own error first. The capabilities helper takes the Result straight from confirmTcknMsisdn; for any reply with content it gets the same values as before, and it probably should start looking at the new flag, which is a separate decision.

One side effect is that a Result built by hand and serialized would now omit its codes unless the flags are set. The type is used here for replies, so this probably affects nobody, but a test double that serializes one has to set them. Tests should deserialize replies with both codes, with errorCode only, with a description only, with an explicit resultCode of 0 and with nothing, and pin the flags and values for the first four and the exception for the last. A null first value should give that same exception through both routes.

@@ -28,7 +28,8 @@
             // parameters (tckn, then msisdn).
             object[] results = this.Invoke("confirmTcknMsisdn", new object[] { tckn, msisdn });
             // The reply holds one value, the "return" element, which is deserialized as Result.
-            return (Result)results[0];
+            // fromReply refuses a reply that holds neither an answer nor an error.
+            return Result.fromReply(results);
         }
     }
 
@@ -47,8 +48,30 @@
         /// number.
         /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public int errorCode;
+        /// <summary>
+        /// Set by the serializer: true when the reply held an errorCode element. Without one,
+        /// errorCode reads 0.
+        /// </summary>
+        [XmlIgnore] public bool errorCodeSpecified;
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public string errorDescription;
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public long resultCode;
+        /// <summary>
+        /// The same for resultCode: false means that the service gave no answer, which is not the
+        /// same as the answer 0.
+        /// </summary>
+        [XmlIgnore] public bool resultCodeSpecified;
+
+        /// <summary>
+        /// Takes the Result out of the values of a reply. A reply without any code or error
+        /// description says nothing, so it is refused instead of being passed on as zeros.
+        /// </summary>
+        internal static Result fromReply(object[] results) {
+            Result result = (Result)results[0];
+            if (result == null || (!result.errorCodeSpecified && !result.resultCodeSpecified && string.IsNullOrEmpty(result.errorDescription))) {
+                throw new System.InvalidOperationException("The reply to confirmTcknMsisdn holds neither a result code nor an error.");
+            }
+            return result;
+        }
     }
 
     public partial class confirmTcknMsisdnCompletedEventArgs : AsyncCompletedEventArgs {
@@ -60,6 +83,6 @@
         /// RaiseExceptionIfNecessary rethrows the call's error, or throws if the call was
         /// cancelled, before the results array is read.
         /// </summary>
-        public Result Result { get { this.RaiseExceptionIfNecessary(); return (Result)this.results[0]; } }
+        public Result Result { get { this.RaiseExceptionIfNecessary(); return Result.fromReply(this.results); } }
     }
 }
